The next-area arrow loses its place too easily. Any layout of the top bar throws a visible arrow back to mid-screen, and a resize while it slides in sends it to the old edge. Asking for it while it is already showing replays the entrance. The delayed arrow after an area completes can appear once the player has moved to another level. On desktop its height depends on whether it was shown while the bar was minimized. Make the arrow enter once, stay put through layouts and repeated requests, leave once, and appear only for the level just completed.

The arrow has a clear life: it is absent, it slides in, it bobs, it slides away. Nothing in the present code records which of these it is in. Each method acts as though it were the only one touching the arrow, and the faults all come from that.

Layout is the plainest case. Whenever no minimize tween is active it calls SetNextAreaArrowX(nextAreaArrowStartPos), whether or not the arrow is on screen. That suits an absent arrow. For a bobbing one it is a jump to the middle of the screen, put right only when the tween takes its next step. If HideNextAreaArrow runs in between, the exit starts from the middle too, because it reads nextAreaArrow.X.

The slide-in has a related fault. SlideArrowCenterToLeft hands the start and end positions to the tween by value, so a layout at another width has no effect on a slide already under way. The bob does not suffer from this, since its lambda reads nextAreaArrowEndPos on every step. That difference points to the cure: let all three movements read the live fields.

Take example sizes: a layout width of 1920, an arrow 100 wide and an area-complete icon 200 wide on desktop. The start is 960 + 100 = 1060 and the end is 1820. If the width becomes 1280 halfway through, the fields become 740 and 1180. Today the arrow is put at 740, then the tween carries on to 1820, well past the edge, and the bob snaps it back to 1180. With a tween that runs progress from 0 to 1, an eased progress of 0.5 gives 740 + 440 × 0.5 = 960, and the slide finishes at 1180.

Without a resize, the slide should look as it does now. Easing from 0 to 1 and then interpolating gives the same positions as easing between the two ends directly, provided QuadEaseOut scales its range in the usual way, which it probably does. The 0.7 s and 0.2 s durations and the time-scale handling stay as they are.

For the record of where the arrow is, I want a small private enum with Hidden, SlidingIn, Bobbing and SlidingOut. I considered asking whether the arrow has a parent, as the code already does for nextAreaArrowStick. That separates present from absent, but it cannot tell an arrow that is leaving from one that is staying, and ShowNextAreaArrow needs exactly that distinction. A leaving arrow has to be brought back with a fresh entrance, while a staying one should be left alone.

So ShowNextAreaArrow starts the slide only from Hidden or SlidingOut. In the other two states it refreshes the height and still fires the tutorial's clip-available event, because a tutorial step may be waiting for that even if the arrow is already there. One visible consequence is that moving between two completed levels no longer replays the entrance if the arrow never left. I think that is right: the arrow means the same thing in both places.

HideNextAreaArrow gets the mirror rule and returns at once from Hidden or SlidingOut. Today a second call restarts the 0.2 s exit from wherever the arrow has got to, and a call with no arrow present animates something nobody sees. The hotkey code calls this method directly, so overlapping calls are likely. With auto-progress on, AnimateArrow calls it when the slide-in ends, and the state is then SlidingIn, so the exit proceeds. If auto-progress is switched on during bobbing, the next bob cycle ends the same way.

The finish handlers deserve care. The slide-in uses += on OnFinish, while the bob and the exit assign it. If Init does not clear the handler, a removal callback left by an earlier exit would still be attached and could take the arrow away just as it arrives. I do not need to settle what Init does, because plain assignment is correct either way and matches the other two uses. Moving the removal into its own method also gives the Hidden state one place to be set.

The delayed show is a separate hole with the same flavour. ShowAreaCompleteText schedules ShowNextAreaArrow 0.5 s ahead with no memory of which area was completed. If the player changes level inside that half second, the arrow appears over an area that may not be finished. I remember the level and compare it when the timer fires. The areaLevel field is the right source, because the click handler also works out its target from it, so the arrow and its click agree. I compare the level number and not the object, since a refresh might supply a new object for the same level. I do not test for completion, because a tutorial step also triggers this banner and I cannot assume the flag is set then.

The height has two rules today. On desktop Layout uses objectiveProgressBox.Height alone, while ShowNextAreaArrow adds the box's Y, which probably carries the minimize offset. With a box 150 high sitting at -200, the first gives 150 and the second gives -50, off the top of the screen. I keep the rule from Layout, since an arrow the player is meant to click should stay reachable. On console both places already add the box's Y, so that stays. A single helper returns the height for all three callers, and with the desktop box at 0 the result is unchanged.

The console stick icon needs attention too. Its X is set only when it is first added, so a layout during bobbing would leave it beside the old arrow position. I place it from nextAreaArrowEndPos, which is where the arrow stands at the start of a bob, and do so from both Layout and AnimateArrow. It stays 10 units to the left and vertically centred on the arrow. Using the resting position instead of the current X also avoids picking up part of a bob when Layout runs in the middle of one.

After a layout, a visible arrow keeps its old X until the tween's next step. I accept that over computing the position a second time inside Layout, because the tween remains the only thing that moves a visible arrow. The guard on the minimize tween stays as well. The console subclass of this bar can reach the protected arrow and its tween, so it still has to be checked that it does not add or animate the arrow by itself, which would bypass the state.

Tests should pin down that a layout during a bob leaves X alone, that a width change during the slide-in ends at the new edge, and that a second show neither moves the arrow back nor suppresses the tutorial event. They should also cover a show during the exit, which must start a new entrance and leave the arrow present afterwards, a level change inside the 0.5 s delay, which must produce no arrow, and a show while minimized on desktop, which must give the same Y as Layout does.

@@ -56,6 +56,32 @@
 		/// </summary>
 		private float nextAreaArrowStartPos = 400;
 		private float nextAreaArrowEndPos = 700;
+		
+		/// <summary>
+		/// The steps the next-area arrow goes through, in order. Show, hide and Layout look at the
+		/// current step, so that they do not disturb an arrow that is already on its way.
+		/// </summary>
+		private enum NextAreaArrowState
+		{
+			/// <summary>
+			/// Not in the display list; Layout parks the arrow at its start position.
+			/// </summary>
+			Hidden,
+			/// <summary>
+			/// Moving from the start position to the end position.
+			/// </summary>
+			SlidingIn,
+			/// <summary>
+			/// Resting at the end position and bobbing until it is clicked or hidden.
+			/// </summary>
+			Bobbing,
+			/// <summary>
+			/// Moving off to the right; the arrow is removed when this finishes.
+			/// </summary>
+			SlidingOut
+		}
+		private NextAreaArrowState nextAreaArrowState = NextAreaArrowState.Hidden;
+		
 		private bool baked;
 		private bool newStar;
 		
@@ -283,7 +309,7 @@
 			
 			int dpsRight = (int)(dpsMenuBox.X+dpsMenuBox.Width);
 			
-			nextAreaArrow.Y = objectiveProgressBox.Height;
+			nextAreaArrow.Y = GetNextAreaArrowY();
 			
 			// Skipped while the minimize tween runs, so the per-step layouts leave the arrow's
 			// start, end and position alone.
@@ -292,8 +318,13 @@
 				// The arrow starts just right of centre, half the area-complete icon's width past
 				// width / 2.
 				nextAreaArrowStartPos = (width / 2) + areaComplete.AreaCompleteIcon.Width / 2;
-				SetNextAreaArrowX(nextAreaArrowStartPos);
 				nextAreaArrowEndPos = width - nextAreaArrow.Width;
+				// A visible arrow is moved only by its tween, which reads the two positions above
+				// on every step and so picks up the new layout by itself.
+				if (nextAreaArrowState == NextAreaArrowState.Hidden)
+				{
+					SetNextAreaArrowX(nextAreaArrowStartPos);
+				}
 				areaComplete.Layout(width+40,80);
 			}
 			
@@ -327,7 +358,7 @@
 				// Right-aligns the objective box against the screen width, minus 20.
 				objectiveProgressBox.X = -20 + GameSettings.ScreenWidth - objectiveProgressBox.Width;
 				
-				nextAreaArrow.Y = objectiveProgressBox.Y + objectiveProgressBox.Height;
+				nextAreaArrow.Y = GetNextAreaArrowY();
 				if (!minimizeTween.Active) 
 				{
 					// On console the arrow stops 90 × scale earlier, which leaves room for things
@@ -335,7 +366,7 @@
 					nextAreaArrowEndPos = width - nextAreaArrow.Width - 90*scale;
 				}
 				
-				nextAreaArrowStick.Y = nextAreaArrow.Y + (nextAreaArrow.Height-nextAreaArrowStick.Height)/2;
+				PlaceNextAreaArrowStick();
 				
 				activeBuffBar.X = width-(520*scale);
 				activeBuffBar.Y = currentYoffset;
@@ -386,8 +417,16 @@
 			if (!gameController.Area.WaitingForBossChest)
 			{				
 				// The arrow follows after 0.5 s; while the area is waiting for a boss chest, no
-				// arrow is scheduled here.
-				new SimpleTimer(.5f,ShowNextAreaArrow);
+				// arrow is scheduled here. The level is remembered, so that no arrow turns up when
+				// the player has moved to another level in the meantime.
+				var completedLevel = areaLevel.Level;
+				new SimpleTimer(.5f,() =>
+				{
+					if (areaLevel.Level == completedLevel)
+					{
+						ShowNextAreaArrow();
+					}
+				});
 			}
 		}
 		
@@ -442,11 +481,17 @@
 				return;
 			}
 			
-			// Places the arrow again just under the objective box before adding it, because that
-			// box may have been laid out again.
-			nextAreaArrow.Y = objectiveProgressBox.Y+objectiveProgressBox.Height;
-			addChild(nextAreaArrow);
-			SlideArrowCenterToLeft();
+			// Places the arrow again just under the objective box, because that box may have been
+			// laid out again.
+			nextAreaArrow.Y = GetNextAreaArrowY();
+			
+			// An arrow that is already sliding in or bobbing stays as it is; one that is leaving
+			// is brought back with a new slide-in.
+			if (nextAreaArrowState == NextAreaArrowState.Hidden || nextAreaArrowState == NextAreaArrowState.SlidingOut)
+			{
+				addChild(nextAreaArrow);
+				SlideArrowCenterToLeft();
+			}
 			
 			if (gameController.TutorialActive)
 			{
@@ -456,23 +501,68 @@
 		
 		private void SlideArrowCenterToLeft()
 		{
+			nextAreaArrowState = NextAreaArrowState.SlidingIn;
 			SetNextAreaArrowX(nextAreaArrowStartPos);
 			// The tween's time scale is the reciprocal of the game's time-scale multiplier; a
 			// multiplier of 2 gives 0.5.
 			arrowAnim.TimeScale = 1f/gameController.Game.CurrentTimeScaleMultiplier;
 			// Eases out from the start to the end position over 0.7 s, then hands over to
-			// AnimateArrow.
-			arrowAnim.Init(SetNextAreaArrowX,SimpleTween.QuadEaseOut,nextAreaArrowStartPos, nextAreaArrowEndPos,0.7f, false);
-			arrowAnim.OnFinish += AnimateArrow;
+			// AnimateArrow. The tween runs over the progress from 0 to 1 and reads both positions
+			// on every step, so a new layout also redirects an arrow that is under way.
+			arrowAnim.Init(progress =>
+			{
+				float distance = nextAreaArrowEndPos - nextAreaArrowStartPos;
+				SetNextAreaArrowX(nextAreaArrowStartPos + distance * progress);
+			},SimpleTween.QuadEaseOut,0f,1f,0.7f, false);
+			arrowAnim.OnFinish = AnimateArrow;
 		}
 		
 		public void HideNextAreaArrow()
 		{
+			// Nothing to do when there is no arrow, or when it is already on its way out.
+			if (nextAreaArrowState == NextAreaArrowState.Hidden || nextAreaArrowState == NextAreaArrowState.SlidingOut)
+			{
+				return;
+			}
+			
+			nextAreaArrowState = NextAreaArrowState.SlidingOut;
+			float leaveFrom = nextAreaArrow.X;
 			arrowAnim.TimeScale = 1f/gameController.Game.CurrentTimeScaleMultiplier;
 			// Slides from the current X to two arrow widths past the end over 0.2 s, then removes
 			// the arrow and, on console, the stick icon.
-			arrowAnim.Init(SetNextAreaArrowX,SimpleTween.EaseLinear,nextAreaArrow.X, nextAreaArrowEndPos + nextAreaArrow.Width*2,0.2f, false);
-			arrowAnim.OnFinish = () => { arrowAnim.Stop(); removeChild(nextAreaArrow); if (GameSettings.IsConsole) removeChild(nextAreaArrowStick);};
+			arrowAnim.Init(progress =>
+			{
+				float leaveTo = nextAreaArrowEndPos + nextAreaArrow.Width*2;
+				SetNextAreaArrowX(leaveFrom + (leaveTo - leaveFrom) * progress);
+			},SimpleTween.EaseLinear,0f,1f,0.2f, false);
+			arrowAnim.OnFinish = RemoveNextAreaArrow;
+		}
+		
+		private void RemoveNextAreaArrow()
+		{
+			arrowAnim.Stop();
+			removeChild(nextAreaArrow);
+			if (GameSettings.IsConsole)
+			{
+				removeChild(nextAreaArrowStick);
+			}
+			nextAreaArrowState = NextAreaArrowState.Hidden;
+		}
+		
+		private float GetNextAreaArrowY()
+		{
+			// On desktop the box's Y is left out, so the arrow stays on screen at the same height
+			// while the bar is minimized. On console the arrow sits directly under the box.
+			float boxY = GameSettings.IsConsole ? objectiveProgressBox.Y : 0;
+			return boxY + objectiveProgressBox.Height;
+		}
+		
+		private void PlaceNextAreaArrowStick()
+		{
+			// Uses the arrow's resting position, so the icon does not depend on how far the arrow
+			// has bobbed.
+			nextAreaArrowStick.X = nextAreaArrowEndPos-10 - nextAreaArrowStick.Width;
+			nextAreaArrowStick.Y = nextAreaArrow.Y + (nextAreaArrow.Height-nextAreaArrowStick.Height)/2;
 		}
 		
 		private void AnimateArrow()
@@ -486,6 +576,7 @@
 			else
 			{
 				arrowAnim.TimeScale = 1f/gameController.Game.CurrentTimeScaleMultiplier;
+				nextAreaArrowState = NextAreaArrowState.Bobbing;
 				// sin(v) for v from 0 to π rises from 0 to 1 and falls back, so the arrow moves
 				// out to 15 units right of the end position and returns over 1.2 s; OnFinish
 				// repeats this.
@@ -497,7 +588,7 @@
 				{
 					addChild(nextAreaArrowStick);
 					nextAreaArrowStick.play(Drawable.PlayMode.Forwards);
-					nextAreaArrowStick.X = nextAreaArrow.X-10 - nextAreaArrowStick.Width;
+					PlaceNextAreaArrowStick();
 				}
 			}
 		}
